Amount items only convert cleanly when the adjusted value is written without digit grouping. Common invoice notations such as "1.234,50", "1,234.50", "1.234.567" or "1.500,-" are not recognised as amounts, so reading the typed value can fail on a perfectly legible figure. These notations should give the number a person would read: grouped thousands, with either a dot or a comma before the decimals, and a dash standing for no decimals. A lone dot or comma must still mean decimals, and text in any other shape must behave as it does today.

All the amount types in GetValue end in one line, which takes the value string, turns every dot into a comma and hands the outcome to GDecimal.Parse. That suits "1234.50" and "1234,50", because both arrive as "1234,50". It has no idea that a dot or a comma can also separate thousands, and that is the gap I want to close.

Take "1.234,50". The present line replaces the dot and passes "1,234,50" on, with two commas in it. I don't have the body of GDecimal.Parse in front of me, but a decimal parser that takes a comma as the decimal mark will most probably reject a second one. The comment there says that nothing catches a parse exception, so the failure reaches whoever asked for the value. With the new lines the same text reaches the parser as "1234,50".

The second example is "1.500,-", where the dash means that there are no decimals. Today it becomes "1,500,-", which is no better. The ungrouped form "1500,-" passes through as it stands, and that one bothers me more: if the parser accepts a trailing minus sign, it could come out as a negative amount instead of failing. Whether it does still has to be checked. Under the new rule both texts become plain "1500".

The root of the trouble is that a blanket character replacement throws away the very information needed to tell the two roles apart. Once the dot in "1.234,50" is a comma, nothing distinguishes the grouping mark from the decimal mark. So the layout has to be read before any replacement happens, and I put that in a private step, ToAmountText, which sits between the raw text and GDecimal.Parse.

The rule for the decimal mark is short. I look at the last dot or comma. If that character occurs only once, it introduces the decimals and whatever precedes it is the whole part. If it occurs more than once, it can only be grouping, since a number has one decimal mark, and the entire text is the whole part. That covers "1,234.50" and "1.234.567,89" as well as "1.234.567", with no need for a culture setting.

The ambiguous case is a single separator followed by three digits. "1.234" could be one thousand two hundred and thirty-four, or a little over one. Today it goes to the parser as "1,234", and I keep exactly that. Guessing at thousands would silently change values that already convert, and a rate or an amount with three decimals is legitimate. The dash notation is the one place where the doubt disappears: in "1.500,-" the comma already holds the decimal position, so the dot before it has to be grouping.

The whole part is then checked strictly. The first group must have one to three digits, every later group exactly three, and one and the same separator must be used throughout. That separator may be a dot, a comma or a whitespace character, which includes the non-breaking space often used in typeset figures. So "1 234,50" now reaches the parser as "1234,50", whereas at present the space goes along with it and the result depends on how the parser treats it.

Anything that fails these checks falls back to the old replacement, applied to the untouched text. "1.234.50" has a last group of two digits, so it is still passed on as "1,234,50". "1.234,567.89" mixes its grouping marks and also goes through as before. I prefer this to throwing an exception of my own, because the parser stays the only judge of bad input and callers see the same exceptions for it. It also means I don't have to know everything GDecimal.Parse tolerates.

A simpler idea would be to drop all separators but the last one. It is tempting because it is one line, but it would read "1.234.567" as 1234,567 and turn the malformed "12.34.50" into a believable 1234,50. For amounts that probably end up in accounting, a wrong number that looks right is worse than an error. The group-length check is what prevents it, and it justifies the extra code.

Another option is to leave GetValue alone and rely on whoever produces hodnota_upr to deliver a clean string. GetValue is a public static method that takes any GString, though, so it can be handed a grouped amount whatever happens upstream. I also don't want to rewrite the stored strings. The server code writes hodnota_upr to the database as a field of its own, and only the conversion to a typed value should become more capable.

Signs need a little care. A leading minus or plus is set aside before the layout is examined and put back in front afterwards, so "-1.234,50" becomes "-1234,50". A trailing minus such as "1500-" is not one of the layouts I recognise, so it takes the fallback and is passed on unchanged. Whitespace around the text is trimmed for recognised layouts only. An empty string, a text with no whole part such as ",50" and one with nothing after the separator such as "12," all take the fallback too.

One notation stays out on purpose. In "1.500.-" the dot is both the grouping mark and the mark before the dash, so it occurs twice and the text counts as grouping only; its last group is not three digits, and the fallback applies. Supporting it would need a special rule for a repeated separator before a dash, and I would rather keep the one rule easy to state. Currency names and percent signs are likewise left to the parser as they are now.

The rest of the switch stays put. Dates still go to GDate.Parse with their text unchanged, and the comment saying so remains true. The comment above the decimal return would become false, as it describes a plain dot-to-comma swap, so it has to be reworded. The summary of GetValue and the overview at the top should mention the recognised amount layouts too, because a reader choosing how to write a value will look there first.

Tests should call the static GetValue with an amount type such as CelkemKUhrade and compare numbers. "1.234,50", "1,234.50", "1 234,50" and the same with a non-breaking space should all give 1234.50; "1.234.567" should give 1234567, and "1500,-" and "1.500,-" should both give a positive 1500. As guards, "1234.50" and "1234,50" must keep giving 1234.50 and "1.234" must equal "1,234". For "1.234.50" and "12.34.50" the outcome should match what GDecimal.Parse does with "1,234,50" and "12,34,50", so that the fallback is pinned without assuming a particular exception type.

@@ -5,7 +5,8 @@
  * fields. Overloads taking a delegate compute hodnota_upr from the type and original value first,
  * and the positional overloads then call SetImagePosition. The item type drives both GetValue,
  * which parses the adjusted string into a typed value, and GetItemTxt, which picks a resource
- * label; Value and ItemTxt simply forward to them.
+ * label; Value and ItemTxt simply forward to them. Amounts may be written with grouped thousands
+ * or with a dash in place of the decimals; ToAmountText brings them to a plain form for parsing.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -17,6 +18,16 @@
 {
 	public class GAIRecognizedItemDto : IGDto
 	{
+		/// <summary>
+		/// Characters that either introduce the decimals of an amount or group its thousands.
+		/// </summary>
+		private static readonly char[] AmountSeparators = { '.', ',' };
+
+		/// <summary>
+		/// Dashes written in place of the decimals of a whole amount, as in "1500,-".
+		/// </summary>
+		private static readonly char[] WholeAmountDashes = { '-', '\u2013', '\u2014' };
+
 		/// <summary>
 		/// First part of the composite key; por_cislo below is the second part through Order = 1.
 		/// </summary>
@@ -192,7 +203,9 @@
 		/// <summary>
 		/// Turns a value string into the typed value for the given item type. A null or
 		/// database-null string returns null before the switch runs, and types without a case fall
-		/// through to a GString.
+		/// through to a GString. Amounts may use a dot or a comma before the decimals and may have
+		/// their thousands grouped, so "1.234,50" and "1,234.50" give the same number; a single dot
+		/// or comma always introduces decimals.
 		/// </summary>
 		public static GDbType GetValue(GGinctpoEnum item, GString valueString)
 		{
@@ -238,9 +251,9 @@
 				case GGinctpoEnum.Enum.ZalohyCelkem: // 350
 				case GGinctpoEnum.Enum.CelkemKUhrade: // 420
 
-					// Dots become commas before parsing, so both "1234.50" and "1234,50" reach
-					// GDecimal.Parse as "1234,50"; nothing here catches a parse exception.
-					return GDecimal.Parse(valueString.Value.Replace('.', ','));
+					// "1234.50", "1234,50" and "1.234,50" all reach GDecimal.Parse as "1234,50";
+					// nothing here catches a parse exception.
+					return GDecimal.Parse(ToAmountText(valueString.Value));
 
 				case GGinctpoEnum.Enum.DatumZdanitelnehoPlneni: // 200
 				case GGinctpoEnum.Enum.DatumSplatnosti: // 210
@@ -265,6 +278,50 @@
 		}
 
 		/// <summary>
+		/// Rewrites an amount to ungrouped digits with a comma before the decimals. Text in a layout
+		/// that is not recognised only has its dots turned into commas, which leaves the verdict to
+		/// the parser.
+		/// </summary>
+		private static string ToAmountText(string text)
+		{
+			string fallback = text.Replace('.', ',');
+
+			string whole = text.Trim();
+			string sign = "";
+			if (whole.Length > 0 && (whole[0] == '-' || whole[0] == '+'))
+			{
+				sign = whole.Substring(0, 1);
+				whole = whole.Substring(1);
+			}
+
+			// A separator that occurs more than once can only group thousands, so the last one
+			// introduces decimals only when it is the single one of its kind.
+			string fraction = "";
+			int last = whole.LastIndexOfAny(AmountSeparators);
+			if (last >= 0 && whole.IndexOf(whole[last]) == last)
+			{
+				fraction = whole.Substring(last + 1);
+				whole = whole.Substring(0, last);
+
+				if (fraction.Length > 0 && fraction.Trim(WholeAmountDashes).Length == 0)
+				{
+					fraction = "";
+				}
+				else if (!IsDigitsOnly(fraction))
+				{
+					return fallback;
+				}
+			}
+
+			if (!TryJoinDigitGroups(whole, out string digits))
+			{
+				return fallback;
+			}
+
+			return fraction.Length == 0 ? sign + digits : sign + digits + "," + fraction;
+		}
+
+		/// <summary>
 		/// Maps each item type to a localized label by resource id from this assembly; any type
 		/// without a case, including enum values added later, falls through to an empty string.
 		/// </summary>
@@ -463,5 +520,58 @@
 
 			return "";
 		}
+
+		/// <summary>
+		/// Joins digits grouped by one repeated dot, comma or whitespace character. The first group
+		/// must have one to three digits and every other group exactly three; digits without any
+		/// grouping are accepted as they are.
+		/// </summary>
+		private static bool TryJoinDigitGroups(string text, out string digits)
+		{
+			digits = text;
+			if (IsDigitsOnly(text))
+			{
+				return true;
+			}
+
+			int first = 0;
+			while (first < text.Length && IsDigit(text[first]))
+			{
+				first++;
+			}
+
+			if (first == 0 || first > 3)
+			{
+				return false;
+			}
+
+			char separator = text[first];
+			if (Array.IndexOf(AmountSeparators, separator) < 0 && !char.IsWhiteSpace(separator))
+			{
+				return false;
+			}
+
+			string[] groups = text.Split(separator);
+			for (int i = 1; i < groups.Length; i++)
+			{
+				if (groups[i].Length != 3 || !IsDigitsOnly(groups[i]))
+				{
+					return false;
+				}
+			}
+
+			digits = string.Concat(groups);
+			return true;
+		}
+
+		private static bool IsDigitsOnly(string text)
+		{
+			return text.Length > 0 && Array.TrueForAll(text.ToCharArray(), IsDigit);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
